The lock switch on the account card page can show a state that doesn't match the card. When an unlock finishes, and when the page reappears after a card activation, the account list is refreshed in the background. The switch is then reset straight away from the old lock state instead of the refreshed one. Also, flipping the switch again while a lock or unlock is still running starts a second confirmation and can send a second request. The switch should only take its position from the refreshed state, and a toggle made while an operation is in progress should be undone rather than acted on.

Right now the page has two places where it refreshes the account list without waiting for it. One is the `UnlockCard` callback set in the constructor. The other is `OnAppearing` when `CachedData.ActivateCard` is set. Both call `vm.ActionEvent_UpdateListAccountXProduct(false)`, drop the returned task, and call `ResetSwitch()` on the next line. `ResetSwitch` copies `vm.IsBlocked` into `SwitchBlock.IsToggled`. So it reads whatever `IsBlocked` holds before the refresh has done anything. The comment in the constructor even says so. The same method is awaited inside `SwitchBlock_Tapped`, so it clearly returns a task that can be awaited.

Take the unlock case. The card is blocked, so `IsBlocked` is true, and the user confirms the unlock. The refresh probably sets `IsBlocked` to false once the new data arrives. Today the callback resets the switch at once from true, so the switch stays on. It only corrects itself if something else calls `ResetSwitch` later, such as a `GotCardStatus` message. After the fix the callback awaits the refresh first and then reads false, so the switch turns off. `OnAppearing` after an activation works the same way, just in the other direction.

The fix for both is to make them await. The callback becomes an async lambda, and `OnAppearing` becomes `async void`. `UnlockCard` is an `Action<bool>`, so the view-model cannot await it anyway, and an async lambda doesn't change what the view-model sees. Because these are fire-and-forget async methods, an exception from the refresh would otherwise be lost or bring the app down. So each one gets the same pattern `SwitchBlock_Tapped` already uses: catch, show `ex.Message` through `ShowMessageInApp` with `TypesMessage.Error`, and reset the switch in `finally`. That way the switch still ends up matching `IsBlocked` even when the refresh fails.

In `OnAppearing` I clear `CachedData.ActivateCard` before the await instead of after it. If the flag were cleared after the await, a second appearance during the refresh (for example, a quick push and pop) would see the flag still set and start another refresh. The flag is still consumed exactly once. The earlier code cleared it synchronously anyway, so nothing that reads it later sees a difference.

The second weakness is re-entry into `SwitchBlock_Tapped`. The handler stays attached to `Toggled` for the whole operation. `ResetSwitch` only detaches it for the moment it assigns `IsToggled`. While the handler awaits the confirmation, `BlockCard`, or `Action_UnblockCard`, `vm.IsBlocked` still has its old value. If the switch is flipped again during that time, a second call starts and picks its branch from that stale value. Say the card is unblocked (`IsBlocked` false) and the first call is waiting on `UtilitiesCoreWallet.BlockCard`. A second toggle goes into the `else` branch again, asks "¿Está seguro de bloquear su tarjeta?" again, and can send a second block request. The loading popup probably covers most of this window. It is not shown between the confirmation and `CallControlLoadingPopUp`, though, and on the unblock path this page never opens it itself.

I handle this with a plain field that marks an operation as running, checked at the very top of `SwitchBlock_Tapped`, before the `try`. If it is set, the handler calls `ResetSwitch()` to undo the extra toggle and returns. If not, it sets the flag, and the existing `finally` clears it after its `ResetSwitch()`. The check sits outside the `try` so that an ignored call never reaches that `finally` and cannot clear the flag belonging to the call that is still running. Everything runs on the UI thread, so a bool is enough; no lock is needed. I also considered detaching the handler for the whole operation. I decided against it because the user would then see the switch move freely with nothing answering it. `ResetSwitch` would also attach the handler again partway through, since the disabled-option path and the unblock branch call it before the `finally` does.

For the overlapping example, the second toggle now runs `ResetSwitch` while `IsBlocked` is still false. The switch goes back to off and nothing else happens. When the first call finishes, its `finally` puts the switch at the result: on if the response code was "00", off otherwise.

On the unblock path, `Action_UnblockCard` probably invokes `UnlockCard` without being able to await it. So `SwitchBlock_Tapped` can finish and clear its flag while the callback's refresh is still running. That is acceptable. The callback now resets the switch again when the refresh completes, and that later reset is the one that matters. The callback and `OnAppearing` don't check the flag, because they don't start a lock or unlock. They only refresh and reset.

Callers construct the page with no arguments, and that doesn't change. `ResetSwitch` stays public and keeps its behaviour. The messages, the order of dialogs, and the `GotCardStatus` subscription are untouched. I am updating the comments that would become false: the constructor comment about the refresh not being awaited, the `OnAppearing` comment about when the flag is cleared, the summary of `SwitchBlock_Tapped`, and the `finally` comment.

A test should pin down four things. First, after `UnlockCard` runs with a refresh that flips `IsBlocked` from true to false, the switch ends off. Second, the same holds for `OnAppearing` with `ActivateCard` set, and the flag is false both during and after the refresh. Third, a second `Toggled` raised while `BlockCard` is pending does not open a second confirmation or call `BlockCard` again, and it leaves the switch equal to `IsBlocked`. Fourth, once the first call finishes, a new toggle is handled normally again.

@@ -34,6 +34,12 @@
         /// </summary>
         private VMPageDebitAccountsByProduct vm;
 
+        /// <summary>
+        /// Set while a lock or unlock started from the switch is still running, so a toggle made
+        /// in that time is undone instead of starting a second operation.
+        /// </summary>
+        private bool isSwitchOperationRunning;
+
 
         public PageAccountsByProductShowCard()
         {
@@ -58,12 +64,22 @@
                     ResetSwitch();
                 });
             });
-            vm.UnlockCard = new Action<bool>(obj =>
-            {
-                // The refresh is not awaited, so the switch is reset from the current IsBlocked
-                // before the list update finishes.
-                vm.ActionEvent_UpdateListAccountXProduct(false);
-                ResetSwitch();
+            vm.UnlockCard = new Action<bool>(async obj =>
+            {
+                // The refresh is awaited so the switch is reset from the IsBlocked value the
+                // updated list leaves behind, not from the one before the unlock.
+                try
+                {
+                    await vm.ActionEvent_UpdateListAccountXProduct(false);
+                }
+                catch (Exception ex)
+                {
+                    ShowMessageInApp(ex.Message, TypesMessage.Error, "Error");
+                }
+                finally
+                {
+                    ResetSwitch();
+                }
             });
         }
 
@@ -85,15 +101,26 @@
             return true;
         }
 
-        protected override void OnAppearing()
-        {
-            // The cached flag is consumed once: the page refreshes, then clears it so later
-            // appearances skip the refresh.
+        protected override async void OnAppearing()
+        {
+            // The cached flag is consumed once: it is cleared before the refresh starts so later
+            // appearances, even during the refresh, skip it. The switch is reset only after the
+            // refresh has finished.
             if (CachedData.ActivateCard)
             {
-                vm.ActionEvent_UpdateListAccountXProduct(false);
-                ResetSwitch();
                 CachedData.ActivateCard = false;
+                try
+                {
+                    await vm.ActionEvent_UpdateListAccountXProduct(false);
+                }
+                catch (Exception ex)
+                {
+                    ShowMessageInApp(ex.Message, TypesMessage.Error, "Error");
+                }
+                finally
+                {
+                    ResetSwitch();
+                }
             }
         }
 
@@ -121,10 +148,19 @@
 
         /// <summary>
         /// Runs on each Toggled event. The new switch position is ignored, and the branch is chosen
-        /// from vm.IsBlocked.
+        /// from vm.IsBlocked. A toggle made while an earlier call is still running is undone and
+        /// otherwise ignored.
         /// </summary>
         private async void SwitchBlock_Tapped(object sender, EventArgs e)
         {
+            // Checked outside the try so an ignored call does not clear the flag in finally while
+            // the running call still needs it.
+            if (isSwitchOperationRunning)
+            {
+                ResetSwitch();
+                return;
+            }
+            isSwitchOperationRunning = true;
             try
             {
                 if (!vm.IsButtonBlockCardVisible)
@@ -190,8 +226,9 @@
             finally
             {
                 // Runs on every path, including early returns, so the switch always ends up
-                // matching IsBlocked.
+                // matching IsBlocked and the next toggle is handled again.
                 ResetSwitch();
+                isSwitchOperationRunning = false;
             }
 
         }
